Screens that display this temperature module can reach a reading only through a separately named property, so anything that shows all six has to spell out every validity and temperature entry by hand, and a mismatched pair is easy to write and hard to notice. Let callers ask for the validity entry or the temperature entry of a reading by its number, from 1 to 6, and find out how many readings there are. A number outside that range should fail with an out-of-range error. The existing properties, their watch bindings and the shared temperature converter must stay as they are.

The class exposes its readings as flat, numbered properties: Validity5 and Validity6 on one side, Temperature1 and Temperature6 on the other, each an XObject with its own Watches attribute. That suits the binding, which names one member per attribute, but it gives nothing to a display that wants to treat the readings as rows. Code that fills a grid has to write out Validity1 with Temperature1, then Validity2 with Temperature2, and so on. The only thing tying a validity to its temperature is the digit at the end of the name.

The constructor already shows the cost. It reads _ConstantsMeas.ConvTemperature into conv_temperature and then repeats the same assignment six times, changing only the digit. A slip there, such as Temperature4 written twice, would compile and leave one reading without the converter. Any caller that walks the readings probably has to repeat the same pattern, and for two families of properties at once.

I want a lookup by reading number for each family, plus a public constant for how many readings there are. GetValidity and GetTemperature each take a number and return the matching property, and ReadingCount is 6. A caller can then loop once and fetch both entries with the same number, so the pair cannot drift apart. I count from 1 because the property names do; counting from 0 would make number 5 mean Temperature6, which is exactly the kind of confusion I am trying to remove.

The tempting alternative is to replace the numbered properties with arrays. I rule that out because each property carries a Watches attribute with its own member name, and the base class probably finds the properties through those attributes. Other code may also use the names directly. Reflection on a name built from the number would avoid the switch, but it would turn a renamed property into a runtime failure, whereas a switch over real properties is checked by the compiler.

I also considered filling two private arrays in the constructor and indexing into them. The properties have public setters, though, so an array filled once would go on returning the old object after someone assigns a new one. A switch that reads the property at each call always gives the current entry and needs no extra state. I make the lookups methods rather than new properties, so that if the base class walks the properties of this type it meets nothing it has not met before.

Two example inputs make the behaviour concrete. Today, for reading 5, a caller holding the number in a variable has no member to pass it to and must branch to Validity5 and Temperature5 itself. With the lookups, GetValidity(5) returns the same object as Validity5 and GetTemperature(5) the same object as Temperature5. For 7, or for 0, both throw ArgumentOutOfRangeException naming the number parameter. Returning null would be worse, since the mistake would then surface later and somewhere else.

The constructor should use the new lookup itself. A loop from 1 to ReadingCount that sets Converter on GetTemperature(number) visits Temperature1 to Temperature6 in the same order as the six statements do now, and hands each of them the same conv_temperature. The comment about reading the converter once into a local therefore stays true. If one of the properties were null, the loop would still fail with a null reference at that property, as the present statements do. Validity entries receive no converter in this body now, and they receive none afterwards.

ReadingCount says how many readings the class has slots for, which is a different thing from whatever TsenCount holds at run time. I keep the two apart and say so in the comment on the constant, because a display might otherwise take one for the other. I do not make the lookups consult TsenCount: the properties can be read today regardless of it, and the lookups should behave the same way. The comment at the top of the file also needs a sentence about access by number, since it describes what the class offers.

A test should check that for each number from 1 to ReadingCount both lookups return the very object held by the property with that digit, which catches a crossed case in either switch. It should check that 0 and 7 throw from both methods, and that assigning a new object to one property changes what the lookup returns. It should also confirm that all six temperature entries still carry the shared converter after construction. Whether the class can be constructed in a test without a live device depends on the base constructor, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the readings of a StuffMeasTEMP record for display. Each property is tied by its Watches
  * attribute to the member of the same name, paired with "Value". The constructor gives all six
  * temperature readings one shared converter, while TsenCount, the validity entries and Unit keep
- * whatever they had.
+ * whatever they had. GetValidity and GetTemperature give the same entries by reading number, from 1
+ * to ReadingCount, for displays that walk through the readings.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     public class MeasModuleTEMPWatch : Watchable<StuffMeasTEMP>
     {
         #region Display Interface
+
+        /// <summary>
+        /// Number of readings this class has properties for. This is fixed, unlike TsenCount, which
+        /// is itself a watched entry.
+        /// </summary>
+        public const int ReadingCount = 6;
 
         #region Watches to Members
 
@@ -37,6 +44,23 @@
         [Watches("Validity6", "Value")]
         public XObject Validity6 { get; set; }
 
+        /// <summary>
+        /// Gives the current validity entry of one reading, numbered from 1 to ReadingCount.
+        /// </summary>
+        public XObject GetValidity(int number)
+        {
+            switch (number)
+            {
+                case 1: return Validity1;
+                case 2: return Validity2;
+                case 3: return Validity3;
+                case 4: return Validity4;
+                case 5: return Validity5;
+                case 6: return Validity6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [Watches("Temperature1", "Value")]
         public XObject Temperature1 { get; set; }
         [Watches("Temperature2", "Value")]
@@ -49,6 +73,23 @@
         public XObject Temperature5 { get; set; }
         [Watches("Temperature6", "Value")]
         public XObject Temperature6 { get; set; }
+
+        /// <summary>
+        /// Gives the current temperature entry of one reading, numbered from 1 to ReadingCount.
+        /// </summary>
+        public XObject GetTemperature(int number)
+        {
+            switch (number)
+            {
+                case 1: return Temperature1;
+                case 2: return Temperature2;
+                case 3: return Temperature3;
+                case 4: return Temperature4;
+                case 5: return Temperature5;
+                case 6: return Temperature6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         [Watches("Unit", "Value")]
         public XObject Unit { get; set; }
@@ -65,12 +106,10 @@
             // The converter is read once into a local, so all six temperature properties get the
             // same object.
             ProviderSingle conv_temperature = _ConstantsMeas.ConvTemperature;
-            Temperature1.Converter = conv_temperature;
-            Temperature2.Converter = conv_temperature;
-            Temperature3.Converter = conv_temperature;
-            Temperature4.Converter = conv_temperature;
-            Temperature5.Converter = conv_temperature;
-            Temperature6.Converter = conv_temperature;
+            for (int number = 1; number <= ReadingCount; number++)
+            {
+                GetTemperature(number).Converter = conv_temperature;
+            }
         }
         #endregion
     }
